Players who installed an earlier build never see levels that a later build adds to the bundled Level data. Once the progress file exists, only the saved list is read, so new levels are missing from the select screen. Unlocking or hinting one of them through `SetSelectLevel` crashes because its id is not found. Existing saves should pick up newly bundled levels and keep the flags already saved.

`GetSelectLevel` has two paths. On first run it copies the bundled "Level" text to `UtilPath.levelConfigPath` and parses it. On every later run it parses only the saved file. The bundled text is still loaded each time, but after the empty check it is ignored. Any level added to the bundled resource after a player's save was created therefore never reaches `selects`. The comment above the branch even states this. `SetSelectLevel` depends on `selects.Find(p => p.id == select.id)` returning an entry, and it writes `self.unLock` straight away. For a level that exists only in the bundle, that lookup returns null and the setter throws. The ad reward path passes such `LevelData` into `SetSelectLevel`, so a rewarded unlock of a new level fails and nothing is saved.

Replacing the saved list with the bundled one would wipe the player's unlock and hint flags. Adding a null check in `SetSelectLevel` would only hide the crash and leave the level unlockable forever. The right fix is in the read path. After parsing the saved list, I also parse the bundled text and append every bundled entry whose id the save lacks, with its bundled default flags. Saved entries stay exactly as they are. If anything was appended, I rewrite the save, in the same `JsonMapper.ToJson` plus `MiscUtils.CreateTextFile` manner that `SetSelectLevel` uses, so the on-disk file matches `selects`. The stored format does not change, only the number of entries. The append logic goes into a small private helper that returns whether it added anything. That keeps the branch readable, and the rewrite only happens when there is something new.

Two edge cases. A saved entry whose id no longer appears in the bundle is kept, because dropping progress is worse than showing an extra entry, and that matches today's behaviour. Also, if the bundled text somehow parses to null, the helper reports nothing added. New entries go at the end in bundled order. Bundles probably grow by adding levels at the end, so the select screen order stays sensible. The lambda inside the loop is evaluated immediately by `Exists`, so capturing the loop variable is safe on older Mono. The branch comment claiming bundled changes never reach saves becomes false and has to be rewritten.

Example: the save holds ids 1 to 20 and the bundle holds ids 1 to 30. Today `GetSelectLevel` returns 20 entries, and `SetSelectLevel` for id 25 throws a NullReferenceException at `self.unLock`. With the fix it returns 30 entries. Ids 21 to 30 carry their bundled flags and the file is rewritten with all 30, so `SetSelectLevel` for id 25 finds the entry and saves it. If the save and the bundle both hold ids 1 to 20, nothing is appended and the file is not rewritten.

A test should create a save with a subset of bundled ids and changed flags, then call `GetSelectLevel`. It should check that the saved flags survive, that the missing ids appear with bundled values, and that a second call leaves the file untouched. It should also call `SetSelectLevel` on one of the new ids and check that the call succeeds.

@@ -85,8 +85,9 @@
         {
             return null;
         }
-        // On first run the bundled text is copied to disk; afterwards the saved copy is read, so
-        // later changes to the bundled file do not reach existing saves.
+        // On first run the bundled text is copied to disk; afterwards the saved copy is read and
+        // levels that only the bundled file lists are appended with their bundled flags, while
+        // flags of levels already saved are kept.
         if (!File.Exists(path))
         {
             MiscUtils.CreateTextFile(path, text);
@@ -97,6 +98,11 @@
         {
             string data = File.ReadAllText(path);
             selects = JsonMapper.ToObject<List<LevelData>>(data);
+            if (AddMissingLevels(JsonMapper.ToObject<List<LevelData>>(text)))
+            {
+                JsonData json = JsonMapper.ToJson(selects);
+                MiscUtils.CreateTextFile(path, json.ToString());
+            }
             return selects;
         }
     }
@@ -110,4 +116,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 补充存档中缺少的关卡
+    /// </summary>
+    /// <param name="bundled">内置关卡数据</param>
+    /// <returns>是否有新增关卡</returns>
+    private bool AddMissingLevels(List<LevelData> bundled)
+    {
+        bool added = false;
+        if (bundled == null)
+        {
+            return added;
+        }
+        foreach (LevelData level in bundled)
+        {
+            if (!selects.Exists(p => p.id == level.id))
+            {
+                selects.Add(level);
+                added = true;
+            }
+        }
+        return added;
+    }
 }
